The activity contract can delete, move, copy, export and run a state action on only one activity at a time. A planner who clears or reshuffles a whole day has to loop in the caller and track which activities succeeded.

Callers should be able to do each of these for several activities in one call and get an outcome per activity. An unsuccessful result must not stop the rest. Moves and copies need a separate target date for each activity, and an id repeated in a delete or export should be handled once. Existing callers and implementations must keep working unchanged.

The contract treats every changing operation as something done to exactly one activity. DeleteActivity takes one Guid, MoveActivity and CopyActivityAsync take one Guid and one DateTime, PerformActionAsync takes one ActivityDto, and Export takes one actid. For reading there is already a bulk path: the mobile client's helper calls GetBulkActivityDetailAsync with a list of missing ids. So a caller can fetch a day's activities together, but has to go back to one call each to change them.

The cost falls on whoever writes that loop. Each place that wants to clear or shift several activities has to decide for itself how to remember which id gave which result, whether a repeated id matters, and what a failed result means for the remaining ones. Those are questions about the operation rather than about a particular screen, so the contract is the right place to answer them once.

The main constraint is compatibility. ManageActivityService implements this interface, and there may be other implementations or test doubles that I would have to check for. A plain new abstract member would break all of them. I therefore give the new members default bodies written purely in terms of the single-activity members. An implementation that does nothing gets correct behaviour, and one that can do the work in a single round trip can supply its own version later. The alternative is a static class of extension methods, but that would take away the second option, because an extension method cannot be replaced by the service.

Default bodies have two consequences. They are reached through the interface type, not through a variable of the concrete class; CreateActivityAction, for one, already receives IManageActivityService, so that suits the way the service is handed around. They also need a runtime that supports default interface members. The code base uses recent language features, so this is probably satisfied, but the target framework of the contract project still has to be checked.

For naming I follow the existing bulk detail call: DeleteBulkActivity, MoveBulkActivity, CopyBulkActivityAsync, PerformBulkActionAsync and ExportBulkAsync. I avoid overloading the single names, because a separate name makes it obvious at the call site that several activities are affected. The two synchronous operations stay synchronous and the three that return a Task take an optional token, so the header's statement about tokens remains true. I add a sentence there to say where the bulk behaviour comes from.

Move and copy deserve more thought than a list of ids plus one date. Shifting a week's plan means a different target for each activity, and one shared DateTime would push them all to the same moment, or at least the same day. A dictionary from activity id to date expresses the real request and also rules out asking for the same activity twice. Suppose activity A should go to 4 March and B to 5 March. Today that is two separate MoveActivity calls whose results the caller has to pair up. With MoveBulkActivity it is one call with two entries, and the returned dictionary holds A's result under A and B's under B. Copying one activity to several dates is a different request, and it stays with repeated calls to CopyActivityAsync.

Delete and export take a list, where an id can be repeated. With the ids A, B, A, a straightforward loop over DeleteActivity makes three calls, and the third asks to delete something already handled, which probably yields a misleading failure that overwrites the good result. The new body skips an id that already has an entry, so it makes two calls and returns two entries, the first outcome for A being the one kept. Export does the same, which avoids producing the same document twice. It applies one templateid, possibly null, to all of them; whether a given template suits every activity remains for the caller to decide.

State actions are different because their input is an ActivityDto rather than an id. I return a list in input order, so position links each result to its activity, and I do not try to recognise duplicates. Running an action twice on the same activity is the caller's explicit request, and PerformActionAsync already reports the outcome of each attempt.

Failure needs a clear rule. The single operations other than Export, which returns a plain AttachmentDto, report problems through OperationResultDto, so the loops store whatever comes back and carry on. An exception, including one raised for cancellation, passes straight through and ends the batch; activities processed before it are not rolled back by the default body. Swallowing exceptions would mean inventing a result for them, and this contract gives me no basis for that. The work runs sequentially, because nothing here promises that the service tolerates parallel calls.

Tests should use a small fake that implements only the single members. They should pin down that A, B, A gives two delete calls and two entries, that each move and copy receives its own date along with the given audit data and cropTime, that an unsuccessful result for the first activity still lets the second run, that action results keep input order, that the token reaches every asynchronous call, and that empty input returns an empty result without calling the service.

@@ -3,7 +3,9 @@
  * them, filling in questionnaire results and attachments, and handling files and presentation
  * previews. It also covers moving, copying, deleting and exporting them, and driving their
  * state-machine actions. Every member that returns a Task takes an optional cancellation token,
- * and the rest are synchronous.
+ * and the rest are synchronous. Bulk delete, move, copy, action and export have default bodies
+ * that call the single form once per activity, one after another. An unsuccessful result does not
+ * stop the rest; an exception does, and what was done before it is not rolled back.
  */
 using Welvolor.StateMachine;
 using Dalnetix.ActivityCR.Service.Contract.Dto;
@@ -70,6 +72,19 @@
         /// </summary>
         PagedDataDto<ActivityDto> SearchWithPaging(DateTime? from, DateTime? to, Guid? owner, IList<Guid>? types, IList<string>? typeskeys, bool openonly, PagingInfoDto? paging, SortingInfoDto? sorting);
         OperationResultDto DeleteActivity(Guid id);
+        /// <summary>
+        /// Returns the outcomes keyed by activity id; an id given more than once is deleted once.
+        /// </summary>
+        IDictionary<Guid, OperationResultDto> DeleteBulkActivity(IList<Guid> ids)
+        {
+            var results = new Dictionary<Guid, OperationResultDto>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results[id] = DeleteActivity(id);
+            }
+            return results;
+        }
         Task<ActivityStateDto> GetActivityStateAsync(Guid id, CancellationToken ct = default);
         IList<ActivityTypeDetailDto> GetAvailableActivity(DateTime? now = null);
         AttachmentDto GetAttachmentFile(Guid id, Guid activityid, bool thumnail = false);
@@ -79,9 +94,37 @@
         OperationResultDto MoveActivity(Guid id, DateTime date, GeoAuditInfoDto auditinfo, bool cropTime = false);
         Task<OperationResultDto> CopyActivityAsync(Guid id, DateTime date, GeoAuditInfoDto auditInfo, bool cropTime = false, CancellationToken ct = default);
         /// <summary>
+        /// Both bulk forms take the target date of each activity keyed by its id, and return the
+        /// outcomes keyed by the same ids. cropTime applies to all of them.
+        /// </summary>
+        IDictionary<Guid, OperationResultDto> MoveBulkActivity(IDictionary<Guid, DateTime> dates, GeoAuditInfoDto auditinfo, bool cropTime = false)
+        {
+            var results = new Dictionary<Guid, OperationResultDto>();
+            foreach (var item in dates)
+                results[item.Key] = MoveActivity(item.Key, item.Value, auditinfo, cropTime);
+            return results;
+        }
+        async Task<IDictionary<Guid, OperationResultDto>> CopyBulkActivityAsync(IDictionary<Guid, DateTime> dates, GeoAuditInfoDto auditInfo, bool cropTime = false, CancellationToken ct = default)
+        {
+            var results = new Dictionary<Guid, OperationResultDto>();
+            foreach (var item in dates)
+                results[item.Key] = await CopyActivityAsync(item.Key, item.Value, auditInfo, cropTime, ct).ConfigureAwait(false);
+            return results;
+        }
+        /// <summary>
         /// The action is named by a string, and the audit data is optional.
         /// </summary>
         Task<OperationResultDto<ActivityDto>> PerformActionAsync(string action, ActivityDto to, GeoAuditInfoDto? audit = null, CancellationToken ct = default);
+        /// <summary>
+        /// Performs the same action on every activity and returns the outcomes in the order given.
+        /// </summary>
+        async Task<IList<OperationResultDto<ActivityDto>>> PerformBulkActionAsync(string action, IList<ActivityDto> activities, GeoAuditInfoDto? audit = null, CancellationToken ct = default)
+        {
+            var results = new List<OperationResultDto<ActivityDto>>();
+            foreach (var activity in activities)
+                results.Add(await PerformActionAsync(action, activity, audit, ct).ConfigureAwait(false));
+            return results;
+        }
         IList<ActivityDto> GetAssigned(Guid? owner, DateTime? from);
         Task<IList<ActionDto>> GetAvailableActionsAsync(ActivityDto dto, CancellationToken ct = default);
         /// <summary>
@@ -93,6 +136,20 @@
         /// templateid is nullable, and the export comes back as an AttachmentDto.
         /// </summary>
         Task<AttachmentDto> Export(Guid actid, Guid? templateid, CancellationToken ct = default);
+        /// <summary>
+        /// Uses one templateid for all activities and returns the exports keyed by activity id; an
+        /// id given more than once is exported once.
+        /// </summary>
+        async Task<IDictionary<Guid, AttachmentDto>> ExportBulkAsync(IList<Guid> actids, Guid? templateid, CancellationToken ct = default)
+        {
+            var results = new Dictionary<Guid, AttachmentDto>();
+            foreach (var actid in actids)
+            {
+                if (!results.ContainsKey(actid))
+                    results[actid] = await Export(actid, templateid, ct).ConfigureAwait(false);
+            }
+            return results;
+        }
         void SetCompleted(Guid activityId);
         PlannerSettingsDto PlannerSettings { get; }
     }
